Make the process lifecycle hold together when its steps arrive out of the usual order. Today a second Start replaces the domain model while the previous one stays alive with handlers attached, so an abandoned model can still drive the process. Ending a process twice tears down a model that is already gone and notifies listeners again, and Pause or Resume after the end still touch that model. A repeated Start should release the previous model first. Each run should end and notify listeners once, with later Pause, Resume, Terminate or Finish calls ignored until the next Start.

The lifecycle steps in this base class are written as if they always arrive in the right order. Start creates a model and attaches, Pause detaches, Resume attaches again, and Terminate and Finish tear down and notify. None of them knows what came before, so the result of an unusual order depends entirely on what the subclass steps happen to tolerate.

The clearest fault is in Start. Its comment says that UnRegisterEvents runs before RegisterEvents so that a repeated Start does not attach handlers twice. But CreateDomainModel runs before both. The comment in Terminate explains that UnRegisterEvents reads the model to detach from it, so by the time Start detaches, the subclass already points at the new model. The detach cleans an object that never had handlers, and the old one keeps its own.

Take a subclass whose CreateDomainModel yields model A on the first call and B on the second. Calling Start twice under the present lines gives: create A, detach A, attach A, create B, detach B, attach B. A is never detached and DestroyDomainModel is never called for it. If A then raises an event, the handler still runs, although the controller now works with B. With the new lines the second Start goes: detach A, destroy A, create B, detach B, attach B. Only B can reach the handlers.

The ending has the mirror problem. Suppose Finish(42) is followed by Terminate. Today Finish detaches, destroys and raises OnFinished with 42; Terminate then detaches from a destroyed model, destroys it again and raises OnTerminated. If the subclass clears its reference on destroy, which is probable, the second detach fails with a null reference. If it does not, listeners hear two endings for one process. With the new lines OnFinished arrives with 42 and the Terminate that follows returns without doing anything.

That sequence is not far-fetched. NavigationService compares the controller stored with a page against the one that is navigating and checks whether the controller is still contained, which is probably how it decides to end processes whose pages have gone. A listener that navigates away in response to OnFinished could therefore bring a Terminate back to the controller that has just finished. I still have to check that path, but the base class should be safe regardless.

Simply moving UnRegisterEvents ahead of CreateDomainModel in Start would be shorter, but it would break the ordinary first Start: no model exists at that point, and the detach step reads the model. Asking every subclass to tolerate a missing model would spread one rule over all the controllers. The order of the steps is this class's own business, so I want it to remember where the run stands.

Three stages are enough: NotStarted, Active and Ended. I considered a separate paused stage and decided against it, because nothing would behave differently. A paused process still owns its model, so a new Start must release it just the same, and Terminate must still destroy it. Resume without a preceding Pause is deliberately allowed today through its detach-then-attach pair, and that stays as it is. The stage is private, since no caller needs to learn a new concept to benefit from it.

Subclasses that override Start need care. DashboardController and StartupController both do so, and I cannot assume that they call the base method. If one does not, its stage never leaves NotStarted. For that reason only Ended blocks a step, and the move to Ended happens only from Active. A controller that bypasses the base Start therefore keeps today's behaviour in Pause, Resume, Terminate and Finish, including a repeated ending. It does not gain the new protection, but its process can never become impossible to end. Whether those two overrides go through the base is worth checking afterwards.

Overrides of the ending are simpler. RollendeKommissionierungController and SammelkommissionierungController call base.Terminate(), and that call keeps its signature and its order of detach, destroy, notify for the first ending. Anything a subclass does around the base call still runs each time; only the base part becomes a no-op once the run is over. That is a limit I accept, as the base cannot intercept code in an override.

The moment at which the stage changes matters. Ended must be set before listeners are called, because a listener may reasonably call Start on the same controller from OnTerminated or OnFinished. Start then sets the stage to Active, and nothing after the notification may overwrite that. It must also be set after the teardown has succeeded: if UnRegisterEvents or DestroyDomainModel throws, the stage remains Active and the caller can try to end the process again, as it can now.

Start has a similar failure case. If CreateDomainModel throws, the old model is already released and there is no new one. I put the stage back to NotStarted before creating, so a failed Start never counts as ended and a following Terminate is still carried out and not silently dropped. If RegisterEvents throws, the model does exist and the stage is already Active, so the next Start or an ending releases it. Exceptions pass through to the caller unchanged in both cases.

I keep the detach before the attach in Start even though the previous model has by then been dealt with. A subclass may also attach to something that outlives the model, such as a shared service, and a restart after an incomplete detach would double those handlers. The present comment credits that call with more than it does, so its wording has to change. The teardown itself is needed in three places, Start, Terminate and Finish, so it belongs in one helper with the reason for its order kept beside it.

A test can use a small subclass that records its four steps along with the model each one saw. It should pin the order for a double Start, including that A is detached and destroyed before B is created. It should check that Finish followed by Terminate, and Terminate called twice, raise one event in total, and that Pause and Resume after the end record nothing. Two more cases deserve a place: Start called from inside an OnTerminated listener yields a live run that can be ended normally, and a subclass that replaces Start without calling the base can still be terminated.

@@ -2,9 +2,10 @@
  * Abstract base that gives each process a fixed lifecycle around a domain model and its event
  * handlers, plus the services subclasses share. Start creates the model and attaches handlers,
  * Pause detaches them, and Resume attaches them again. Terminate and Finish detach the handlers,
- * destroy the model and tell listeners through OnTerminated or OnFinished. Subclasses supply the
- * four abstract steps, and NavigateTo forwards to the navigation service with this controller
- * passed along.
+ * destroy the model and tell listeners through OnTerminated or OnFinished. A run ends only once:
+ * afterwards every step except Start is ignored. A Start during a run releases the previous model
+ * before it creates the next one. Subclasses supply the four abstract steps, and NavigateTo
+ * forwards to the navigation service with this controller passed along.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -39,7 +40,14 @@
             PopupNavigationService = popupNavigationService ?? throw new ArgumentNullException(nameof(popupNavigationService));
         }
 
+        /// <summary>
+        /// Raised when Finish ends the run. A run raises either this or OnTerminated, and only once.
+        /// </summary>
         public event Action<IProcessController, object> OnFinished;
+
+        /// <summary>
+        /// Raised when Terminate ends the run. Not raised for a run that has already ended.
+        /// </summary>
         public event Action<IProcessController> OnTerminated;
 
         /// <summary>
@@ -47,6 +55,9 @@
         /// </summary>
         protected abstract void CreateDomainModel();
 
+        /// <summary>
+        /// Called after UnRegisterEvents when a run ends, or when Start replaces a run still going.
+        /// </summary>
         protected abstract void DestroyDomainModel();
 
         protected abstract void RegisterEvents();
@@ -73,22 +84,58 @@
 
         protected IProgressService ProgressService { get; }
 
+        private LifecycleStage Stage { get; set; }
+
+        private enum LifecycleStage
+        {
+            // Start of this class has not created a model yet. A subclass that replaces Start
+            // without calling it stays here, and its other steps are always carried out.
+            NotStarted,
+
+            // The model exists. This includes a paused process, which keeps its model.
+            Active,
+
+            // Terminate or Finish has destroyed the model. Only Start leads out of this stage.
+            Ended
+        }
+
         public virtual void Start()
         {
-            // UnRegisterEvents runs before RegisterEvents so a repeated Start does not attach
-            // handlers twice.
+            // The model of a run still going has to be released before CreateDomainModel replaces
+            // it, because afterwards UnRegisterEvents only reaches the new model.
+            if (Stage == LifecycleStage.Active)
+            {
+                ReleaseDomainModel();
+            }
+
+            // If creating the model fails, the process counts as not started rather than ended.
+            Stage = LifecycleStage.NotStarted;
             CreateDomainModel();
+            Stage = LifecycleStage.Active;
+
+            // UnRegisterEvents runs before RegisterEvents so handlers on objects that outlive the
+            // model are not attached twice.
             UnRegisterEvents();
             RegisterEvents();
         }
 
         public virtual void Pause()
         {
+            if (Stage == LifecycleStage.Ended)
+            {
+                return;
+            }
+
             UnRegisterEvents();
         }
 
         public virtual void Resume()
         {
+            if (Stage == LifecycleStage.Ended)
+            {
+                return;
+            }
+
             // Same detach-then-attach pair as Start, so Resume without a preceding Pause still
             // leaves each handler attached once.
             UnRegisterEvents();
@@ -97,19 +144,45 @@
 
         public virtual void Terminate()
         {
-            // Handlers are removed before the model is destroyed, because UnRegisterEvents reads
-            // the model to detach from it.
-            UnRegisterEvents();
-            DestroyDomainModel();
-            OnTerminated?.Invoke(this);
+            if (TryEndRun())
+            {
+                OnTerminated?.Invoke(this);
+            }
         }
 
         public virtual void Finish(object result)
         {
             // Same teardown as Terminate, but listeners receive the result through OnFinished.
+            if (TryEndRun())
+            {
+                OnFinished?.Invoke(this, result);
+            }
+        }
+
+        private bool TryEndRun()
+        {
+            if (Stage == LifecycleStage.Ended)
+            {
+                return false;
+            }
+
+            ReleaseDomainModel();
+
+            // Set before listeners are told, so that a listener may call Start again.
+            if (Stage == LifecycleStage.Active)
+            {
+                Stage = LifecycleStage.Ended;
+            }
+
+            return true;
+        }
+
+        private void ReleaseDomainModel()
+        {
+            // Handlers are removed before the model is destroyed, because UnRegisterEvents reads
+            // the model to detach from it.
             UnRegisterEvents();
             DestroyDomainModel();
-            OnFinished?.Invoke(this, result);
         }
 
         protected Guid NavigateTo(string pageKey, BaseViewModel viewModel, bool replaceRoot = false, Guid? insertAfterPageId = null)
